When a results slide is refreshed without explicit results and the storage holds a dataset for the source question whose results are empty, the chart is left unchanged. It should still fall back to the live results of the source polling slide.

With a null argument, ShowResults first asks ResultStorage.FindResultsByQuestionId for the source ID. It only looks at the MultiChoiceSlide carrying that ID when no dataset comes back at all. The two branches are joined by a plain else, so finding a dataset settles the matter. If dataset.results is itself null, results stays null, the final check skips chart.ShowResults, and the chart keeps whatever it showed before. This happens even when the source slide has perfectly good DisplayResults. The doc comment promises that the live results are used whenever stored results come up empty, so the code does less than it claims.

The smallest fix that keeps the search order is to decide on the second step by what was actually found rather than by which branch ran. I replace the else with a fresh test of results == null. A dataset that carries results still wins, and a missing dataset still reaches the slide search exactly as today. I considered folding the null check into the dataset test, but a separate test on results reads more directly as "nothing usable yet". It also leaves the FindSlide lookup and its cast untouched. The doc comment needs a small rewording so that an empty stored dataset explicitly counts as "no stored results".

Results passed in by the caller are never replaced, because the whole fallback sits inside the results == null branch. If the slide search finds nothing, or the source slide's DisplayResults is null, the chart is still left alone, as before. A test should cover three things. First, a stored dataset with null results and a source slide with results: the chart gets the slide's results. Second, a stored dataset with results: storage still wins and the slide is not consulted. Third, no dataset and no source slide: the chart is untouched.

Take a slide whose primarySource is "q1", where storage returns a dataset for "q1" with results null, and the MultiChoiceSlide "q1" has DisplayResults R. Today ShowResults(null) ends with results null and draws nothing. After the fix it draws R. With a dataset holding S, both versions draw S.

@@ -91,8 +91,9 @@
         public override ChartValueFormat ChartValue { get { return ChartValueFormat.PERCENT; } }
         /// <summary>
         /// Nothing happens without a chart. Null results fall back first to stored results for the
-        /// source ID, then to DisplayResults of the MultiChoiceSlide with that ID in this
-        /// presentation; if both come up empty the chart is left as it was.
+        /// source ID, then, when nothing is stored or the stored dataset holds no results, to
+        /// DisplayResults of the MultiChoiceSlide with that ID in this presentation; if both come
+        /// up empty the chart is left as it was.
         /// </summary>
         public override void ShowResults(TWResults results)
         {
@@ -103,7 +104,8 @@
                     ResultDataset dataset = ValvoTia.Results.ResultStorage.FindResultsByQuestionId(primarySource);
                     if (dataset != null)
                         results = dataset.results;
-                    else
+                    // A stored dataset without results must not block the live fallback.
+                    if (results == null)
                     {
                         PollingSlide child = (PollingSlide)TWPresentation.Load(PPSlide.Parent).FindSlide(primarySource, new TPSlideType[] { TPSlideType.MultiChoiceSlide });
                         if (child != null)
